In the part row, the rule for whether the movements section is open is written out three times: for the table height, the arrow and the label. The steps that make a layout constraint take a new size are copied for the instrument strip and the movements table, and the strip width has a special case for one icon that the general formula already covers. The method that follows the expanded state is also named as if it flipped it. Each rule should be stated once and named for what it does, so these parts cannot drift apart. What the row shows must stay exactly the same.

The movements section has three visible signs of its state: the height of the nested table, the arrow image and the label text. Today each of them works out the state for itself with the same expression, a cast of ViewModel to InstrumentViewModel followed by a null-safe read of IsExpanded compared with true. Nothing ties the three together. If someone refines the condition for the height and forgets the label, the row can show an open list under the text that offers to show it. That is the main thing I want to remove.

The second repetition is in the constraints. Both constraintInstrumentsWidth and constraintMovementsTableHeight get a new Constant, then have Active set to false and back to true. The three steps belong together, and their order matters to whoever copies them next. At the moment only the strip's copy carries a comment on why the constraint goes off and on; the table's copy has none.

The third piece is the strip width. The present line asks whether ViewModel.Icons.Count is 1 and uses DefaultCoverHeight if so; otherwise it uses the count times DefaultCoverHeight plus CoverHorizontalSpace times the count minus one. The first branch is only the second one evaluated at 1, so the test adds a path to read without adding a result. It also means the count is fetched three times for any value other than 1.

Checking that with numbers picked purely for the arithmetic, take a cover of 40 and a gap of 8. With one icon the present line takes the short branch and gives 40; the plain formula gives 40 × 1 + 8 × 0, which is also 40. With three icons both give 40 × 3 + 8 × 2, which is 136. With no icons the present line already goes to the general branch and gives minus 8, and the formula without the test gives minus 8 as well. A negative width is odd, but clamping it would be a change of behaviour, so I leave it as it is.

For the state I read the flag once into a local at the top of the method and let the height, the arrow and the label all use it. For an expanded instrument, the present lines evaluate the condition three times and arrive at DefaultMovementRowsHeight, Arrow_up and HideMovements; the new ones evaluate it once and arrive at the same three. For a plain PartViewModel the cast gives null, the comparison with true is false, and both versions give a height of 0, Arrow_down and ShowMovements.

The cast itself also appears where the nested table's source is created, to reach Movements. I put it behind a small private property, CurrentInstrument, which is null when the view model is missing or of another kind. Both users then keep their null-safe access, so a part that is not an instrument still passes a null collection to the table source. I make it computed, not a field filled in once: the parts source asks the table view for an existing cell before creating a new one, so a cell can probably be given a different view model during its life, and a stored reference could go stale.

I do not use that property in the binding lambdas, such as the one for IsExpanded that casts vm inside the expression. Those take the view model as a parameter and presumably need the path from it in order to follow changes. Swapping in a property of the cell would take the source out of the path, so the casts there stay.

The constraint steps go into one static helper that takes the constraint and the constant. I considered writing only the Constant and dropping the Active pair, since AppKit normally picks up a changed constant by itself. The existing comment says the off and on is deliberate, though, and nothing in these lines shows it to be safe to drop. Keeping the exact sequence in one place makes that a separate question, and a one-place change if it is ever answered.

The width gets its own small function of the icon count, which leaves the binding method with a single call and gives the formula a place for its explanation. The comment about reading the count once still holds and now holds literally. Both helpers use nfloat, which is the type of Constant, so the conversions that the assignments rely on today should apply equally to the arguments and the return value.

The name ToggleMovementsVisibility misleads in the same area. The method flips nothing: called twice in a row it leaves the section in the same state, because it only reads the view model. I rename it ApplyMovementsState and update its two callers, the binding setup and the IsExpanded setter. It has no access modifier, so it is private, and no outside class can depend on the old name. The class is partial, so a build should confirm that no other part of it uses that name.

Nothing that other code calls needs to move. IsExpanded stays public and write-only, and its setter still ignores the value and re-reads the view model, which the binding by name relies on. The work-title parts source assigns OnCellResized and subscribes to OnCellSelection, and neither is touched. The one difference in timing is that the flag is read before the height is applied and not again afterwards, which only makes the three signs more consistent.

A test should pin down the results and not the helpers. For the width, icon counts of 0, 1 and 3 cover the negative case, the removed special case and the general one. For the movements section, I would check an expanded instrument, a collapsed one and a view model that is not an instrument, looking at height, image and text together each time, and that the constraint is active afterwards. The cell depends on outlets, so this probably needs a loaded view; failing that, opening and closing a multi-movement part by hand covers the same ground.

@@ -37,6 +37,12 @@
         private PartCellViewContentMediator viewContentMediator;
 
         /// <summary>
+        /// The current view model as an instrument, or null when there is none or it is another
+        /// kind of part. It is worked out on each read, so it follows a change of view model.
+        /// </summary>
+        private InstrumentViewModel CurrentInstrument => ViewModel as InstrumentViewModel;
+
+        /// <summary>
         /// Runs with the cell's row when the part is clicked.
         /// </summary>
         public event Action<nint> OnCellSelection;
@@ -90,7 +96,7 @@
                 // show until the bindings run again; the movements section follows IsExpanded.
                 BindPart();
                 BindInstrument();
-                ToggleMovementsVisibility();
+                ApplyMovementsState();
                 // The movements button opens and closes the list of the part's movements.
                 BindControl(btnMovements, vm => ((InstrumentViewModel)vm).ExpandCommand);
                 // The movements section is shown or hidden by IsMultiMovement.
@@ -101,7 +107,7 @@
                 set.Bind(this).For(nameof(IsExpanded)).To(vm => ((InstrumentViewModel)vm).IsExpanded);
                 // The nested table gets a source built over the instrument's Movements. When the
                 // view model is not an InstrumentViewModel, the collection passed is null.
-                tblMovements.Source = Views.MyLibrary.LibraryItemsTableSource<MovementViewModel, MovementCell>.Create(tblMovements, (ViewModel as InstrumentViewModel)?.Movements);
+                tblMovements.Source = Views.MyLibrary.LibraryItemsTableSource<MovementViewModel, MovementCell>.Create(tblMovements, CurrentInstrument?.Movements);
 
                 set.Apply();
             }
@@ -135,15 +141,18 @@
             BindImage(imgCover, vm => vm.Cover, ImageService.DefaultImage);
             BindVisibility(imgLock, vm => ((InstrumentViewModel)vm).IsRestricted);
 
-            // One icon needs one cover width. For n icons the strip holds n covers and n - 1 gaps,
-            // so with 3 icons it is 3 × DefaultCoverHeight + 2 × CoverHorizontalSpace. With 0
-            // icons the formula gives minus one CoverHorizontalSpace. The count is read once,
-            // here.
-            constraintInstrumentsWidth.Constant = ViewModel.Icons.Count == 1 ? Constants.DefaultCoverHeight : Constants.DefaultCoverHeight * ViewModel.Icons.Count + Constants.CoverHorizontalSpace * (ViewModel.Icons.Count - 1);
-            // Turning the constraint off and on again removes it and adds it back with the new
-            // constant.
-            constraintInstrumentsWidth.Active = false;
-            constraintInstrumentsWidth.Active = true;
+            // The icon count is read once, here.
+            ApplyConstant(constraintInstrumentsWidth, GetInstrumentsWidth(ViewModel.Icons.Count));
+        }
+
+        /// <summary>
+        /// For n icons the strip holds n covers and n - 1 gaps, so one icon needs one cover width
+        /// and 3 icons need 3 × DefaultCoverHeight + 2 × CoverHorizontalSpace. With 0 icons the
+        /// formula gives minus one CoverHorizontalSpace.
+        /// </summary>
+        static nfloat GetInstrumentsWidth(int iconCount)
+        {
+            return Constants.DefaultCoverHeight * iconCount + Constants.CoverHorizontalSpace * (iconCount - 1);
         }
 
         /// <summary>
@@ -151,25 +160,37 @@
         /// </summary>
         public bool IsExpanded
         {
-            set => ToggleMovementsVisibility();
-        }
-
-        /// <summary>
-        /// Reads IsExpanded fresh from the view model. A null view model, or one that is not an
+            set => ApplyMovementsState();
+        }
+
+        /// <summary>
+        /// Reads IsExpanded fresh from the view model, once per call, so that the table height, the
+        /// arrow and the label always agree. A null view model, or one that is not an
         /// InstrumentViewModel, counts as collapsed.
         /// </summary>
-        void ToggleMovementsVisibility()
-        {
+        void ApplyMovementsState()
+        {
+            var isExpanded = CurrentInstrument?.IsExpanded == true;
+
             // Expanded gives the table DefaultMovementRowsHeight and collapsed gives 0, which
             // hides the rows without removing the table.
-            constraintMovementsTableHeight.Constant = (ViewModel as InstrumentViewModel)?.IsExpanded == true ? Constants.DefaultMovementRowsHeight : 0;
-            constraintMovementsTableHeight.Active = false;
-            constraintMovementsTableHeight.Active = true;
+            ApplyConstant(constraintMovementsTableHeight, isExpanded ? Constants.DefaultMovementRowsHeight : 0);
 
             // The arrow and the label flip with the state: an up arrow and the hide text when
             // open, a down arrow and the show text when closed.
-            imgMovements.Image = (ViewModel as InstrumentViewModel)?.IsExpanded == true ? ImageService.Arrow_up : ImageService.Arrow_down;
-            lblMovements.StringValue = (ViewModel as InstrumentViewModel)?.IsExpanded == true ? LocalStrings.HideMovements : LocalStrings.ShowMovements;
+            imgMovements.Image = isExpanded ? ImageService.Arrow_up : ImageService.Arrow_down;
+            lblMovements.StringValue = isExpanded ? LocalStrings.HideMovements : LocalStrings.ShowMovements;
+        }
+
+        /// <summary>
+        /// Gives the constraint a new constant. Turning it off and on again removes it and adds it
+        /// back with that constant.
+        /// </summary>
+        static void ApplyConstant(NSLayoutConstraint constraint, nfloat constant)
+        {
+            constraint.Constant = constant;
+            constraint.Active = false;
+            constraint.Active = true;
         }
 
         [Outlet]
